The Reel HMI's firmware version is worked out by matching the last six characters of its software version against the firmware zip files. If no zip file lists the version, the latest zip file's version is reported instead, even for the two known Reel versions whose values are already declared in this class but never used. Without an install directory there is probably no zip file manager at all. The lookup then fails, and the HMI gets an empty firmware version plus a logged stack trace. Known Reel versions should resolve to firmware 1.2.1 and 1.2 whenever no zip file lists them.

The HMI entry gets its firmware version from `GetMappedFirmwareVersion`. If the software version has at least six characters, it calls `GetZipfile` inside a try block. `GetZipfile` walks `FirmwareZipfileManager.ListOfZipfiles` and returns the first zip file whose firmware description contains the last six characters of the version. If none does, it returns `FirmwareZipfileManager.LatestFirmwareZipfile`. Any exception is caught and turned into text, and an empty result is logged as an error naming firmware versions '1.2' and '1.2.1'.

So the method has only two kinds of answer: an exact zip match, or the newest zip file as a guess. The class already declares `FIRMWARE_VERSION_REEL_1_2_1 = "080606"` and `FIRMWARE_VERSION_REEL_1_2 = "060609"`, described as known versions that are not readable as part of the signal. Nothing references them. They are six-character values, the same shape as the suffix the lookup compares, and their names line up with the two firmware numbers in the error text. They are most likely the software-version suffixes of firmware 1.2.1 and 1.2, and the mapping was meant to use them.

Two cases suffer today. First, when zip files exist but none lists one of these versions, the HMI is silently reported with whatever the latest zip file says. That is the wrong answer for a device we actually know. Second, `OnCreateFirmwareZipfileManager` returns null when no install directory is configured. The base class probably stores that as `FirmwareZipfileManager`, so reading `ListOfZipfiles` throws, the catch swallows it, and the HMI ends up with an empty firmware version and an error carrying a stack trace. This happens even when its software version is one of the two known ones.

I want a fixed resolution order. An exact zip match still comes first, because a zip file's own `Version` is the most authoritative answer. Next come the known Reel versions. The latest zip file stays only as the last guess for versions nobody knows. I also want the known versions to resolve when the zip lookup throws. That covers the missing-manager case without needing a null check that would only handle that one cause.

One alternative is to check the known table before the zip files. I reject it: a zip file that really lists the version should still set the firmware version string, so existing installations keep reporting exactly what they report today. Another alternative is to add the two versions to some firmware description file. That lives outside this class and would not help when there are no zip files at all.

The table itself is a static `Dictionary<string, string>` keyed by the two existing constants and mapping to "1.2.1" and "1.2". This needs `System.Collections.Generic` among the imports. A small `GetKnownFirmwareVersion` returns `string.Empty` on a miss rather than the null that `TryGetValue` leaves behind. That matters because `GetMappedFirmwareVersion` decides whether to log by comparing with `string.Empty`, and a stray null would slip past that check and be returned.

To let the known table sit between the two zip steps, `GetZipfile` has to stop falling back to the latest zip file. It will return the match or null, and `GetMappedFirmwareVersion` will decide what comes next. I will pull suffix extraction into `GetSoftwareVersionSuffix`, with a `SOFTWARE_VERSION_SUFFIX_LENGTH` of 6. The zip lookup and the table then compare the same string, and `ContainsSoftwareVersion` will take that suffix directly. The length guard in `GetMappedFirmwareVersion` will use the same constant, so "shorter than six characters skips the lookup" stays true.

Inside the try, if `GetZipfile` returns null I ask the table. Only if that gives `string.Empty` do I fetch `LatestFirmwareZipfile`. The existing `if (zipfile != null) firmwareVersion = zipfile.Version;` then covers both the match and the latest fallback. So a matched zip file whose `Version` is empty or null behaves exactly as before. In the catch I keep recording the exception text and then try the table. If the table hits, nothing is logged, because the error message is only written when the result is empty. If it misses, the same message with the same exception text is logged as today.

Take a software version ending in "080606" on a machine with zip files, none of which lists it. Today the HMI gets the latest zip file's version. With the change it gets "1.2.1". Take the same version with no install directory. Today the result is empty and an error with a stack trace is logged; afterwards it is "1.2.1" and nothing is logged. A version ending in "123456" behaves as before in both setups: the latest zip version when zip files exist, and empty plus the error when the lookup throws. A five-character version such as "12345" still skips everything and logs the error with an empty firmware version.

Other parts of the flow stay as they are. `device.SoftwareVersion` is still stored untouched; only the lookup works on the suffix. `ReadDeviceInformationHmi` still calls `GetMappedFirmwareVersion` after reading the software version, and the error message text stays character for character. Callers only ever construct the class through its unchanged constructor, and every touched method is private, so nothing outside depends on the new signatures. The file header describes identification and says the software version is matched against the zip files. It needs a sentence about the known-version fallback so it stays accurate.

A test should pin down the order. A zip file that lists "080606" must win over the table. A missing or throwing zip file manager with a known suffix must yield "1.2.1" or "1.2" without an error being logged. An unknown suffix with zip files present must still give the latest zip version. An unknown suffix with a throwing manager must still give an empty string plus the unchanged error message.

One detail needs checking. The software-version string is decoded from a fixed number of registers, so it may carry padding. If so, the last six characters might not line up with the known values. The comparison here is exactly the one the zip lookup already does, so I keep it as it is.

@@ -4,10 +4,12 @@
  * Identification first pings the HMI for its found-devices value; if that fails, the error header
  * is checked for the boot-mode code, and otherwise a drive at id 1 is probed. The HMI entry is
  * read at id 247, and its software version is matched against the firmware zip files to get a
- * firmware version. Before the base class reads the rest of the table, fieldbus mapping is applied
+ * firmware version; versions no zip file lists fall back to the known Reel versions (1.2.1, 1.2)
+ * and only then to the latest zip file. Before the base class reads the rest of the table, fieldbus mapping is applied
  * and, if still needed, performed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DRASATOR.CommDTM.PumpControl.Communication.ModbusCommands;
 using DRASATOR.DTMLib.Communication;
@@ -36,6 +38,20 @@
         private const string FIRMWARE_VERSION_REEL_1_2_1 = "080606";
         private const string FIRMWARE_VERSION_REEL_1_2 = "060609";
         /// <summary>
+        /// Number of trailing characters of a software version that are compared when mapping it
+        /// to a firmware version.
+        /// </summary>
+        private const int SOFTWARE_VERSION_SUFFIX_LENGTH = 6;
+        /// <summary>
+        /// Firmware version numbers of the known Reel software versions, keyed by the last six
+        /// characters of the software version. Used when no firmware zip file lists the version.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownFirmwareVersionsReel = new Dictionary<string, string>
+        {
+            { FIRMWARE_VERSION_REEL_1_2_1, "1.2.1" },
+            { FIRMWARE_VERSION_REEL_1_2, "1.2" }
+        };
+        /// <summary>
         /// A device is taken as being in boot mode when the third byte of an error header equals
         /// this code.
         /// </summary>
@@ -287,13 +303,22 @@
             string error = string.Empty;
             // Versions shorter than six characters skip the lookup, leave firmwareVersion empty
             // and are logged as an error below.
-            if ((softwareVersion.Length - 6) >= 0)
-            {
+            if ((softwareVersion.Length - SOFTWARE_VERSION_SUFFIX_LENGTH) >= 0)
+            {
+                var softwareVersionSuffix = GetSoftwareVersionSuffix(softwareVersion);
                 try
                 {
                     // Mapping software version to firmware version.
                     // Reel does not use an unique identifier like FWB or FWC, thus there's no better way of determining the firmware version.
-                    var zipfile = GetZipfile(softwareVersion);
+                    // A zip file listing the version wins, then the known Reel versions; the latest
+                    // zip file is only taken as a guess for versions nobody knows.
+                    var zipfile = GetZipfile(softwareVersionSuffix);
+                    if (zipfile == null)
+                    {
+                        firmwareVersion = GetKnownFirmwareVersion(softwareVersionSuffix);
+                        if (firmwareVersion == string.Empty)
+                            zipfile = FirmwareZipfileManager.LatestFirmwareZipfile;
+                    }
                     if (zipfile != null)
                         firmwareVersion = zipfile.Version;
 
@@ -301,8 +326,10 @@
                 catch (Exception exception)
                 {
                     // Any exception from the zip file lookup is caught and added to the logged
-                    // message instead of propagating.
+                    // message instead of propagating; known Reel versions are still mapped, and
+                    // then nothing is logged.
                     error = exception.ToString();
+                    firmwareVersion = GetKnownFirmwareVersion(softwareVersionSuffix);
                 }
             }
             if (firmwareVersion == string.Empty)
@@ -314,24 +341,39 @@
             return firmwareVersion;
         }
 
-        private FirmwareZipfile GetZipfile(string softwareVersion)
+        private FirmwareZipfile GetZipfile(string softwareVersionSuffix)
         {
             // The first zip file whose firmware description lists the version wins; if none
-            // matches, the latest zip file is returned instead.
+            // matches, null is returned and the caller decides on the fallback.
             foreach (FirmwareZipfile zipfile in FirmwareZipfileManager.ListOfZipfiles)
             {
-                if (ContainsSoftwareVersion(zipfile,softwareVersion))
+                if (ContainsSoftwareVersion(zipfile,softwareVersionSuffix))
                     return zipfile;
             }
-            return FirmwareZipfileManager.LatestFirmwareZipfile;
-        }
-
-        private static bool ContainsSoftwareVersion(FirmwareZipfile zipfile, string softwareVersion)
+            return null;
+        }
+
+        private static bool ContainsSoftwareVersion(FirmwareZipfile zipfile, string softwareVersionSuffix)
         {
             var fwBinFile = new FWFilesSelectionManager(zipfile, DRASATOR.DTMLib.PumpDriveConfig.FirmwareDescriptionFileShortName);
+            return fwBinFile.ContainsSoftwareVersion(softwareVersionSuffix);
+        }
+
+        private static string GetSoftwareVersionSuffix(string softwareVersion)
+        {
             // Only the last six characters are compared, e.g. "ABC123456" is looked up as
             // "123456".
-            return fwBinFile.ContainsSoftwareVersion(softwareVersion.Substring(softwareVersion.Length - 6, 6));
+            return softwareVersion.Substring(softwareVersion.Length - SOFTWARE_VERSION_SUFFIX_LENGTH, SOFTWARE_VERSION_SUFFIX_LENGTH);
+        }
+
+        private static string GetKnownFirmwareVersion(string softwareVersionSuffix)
+        {
+            // An unknown suffix gives an empty string, never null, so the caller's empty check
+            // still decides whether the mapping failed.
+            string firmwareVersion;
+            if (KnownFirmwareVersionsReel.TryGetValue(softwareVersionSuffix, out firmwareVersion))
+                return firmwareVersion;
+            return string.Empty;
         }
 
 
